A call log row falls behind the data it is built from. When an entry's duration, recording length or call type changes, nothing on the row refreshes, and a new extension, number or contact refreshes only some of the values that depend on it. The device line and its visibility never refresh when the account information or the set of device lines changes after the row exists. Every such change should refresh each affected value, and only those. Refreshes raised today must stay, in the same order. A row without any device lines to search should show no line instead of failing.

The row is a thin view over a call log entry: its display name, number, durations and device line are all derived on demand. Bindings therefore see a new value only if the row announces the property again, and the one place that does this for the entry is HandleEntryPropertyChanged. That method knows four property names, Contact, Extension, Name and Number, plus the empty name that stands for any change.

Everything else falls through silently. A change named Duration, RecordingLength or Type reaches the method, matches no branch and raises nothing, so CallDuration, RecordLength and ShowDuration keep whatever was read first. The branches that do exist are also incomplete: Number and Contact raise DisplayName but not DisplayNumber, and Extension raises Extension but not Line, although Line is looked up by exactly that extension. Even the empty name, which should mean everything, raises only DisplayName and Extension.

There is a second half to the gap. Line searches the account provider's DeviceLines, and ShowLine is decided by the provider's account info. The constructor listens to the entry only, so a row created before the lines are loaded has no way to learn that they have arrived. CallHistoryViewModel and TrayIconViewModel both construct rows with an account provider and an entry, and neither passes anything else that could carry this news, so the row has to find it out for itself.

For the entry side I prefer a table to a longer chain of else-if branches. EntryDependents maps each entry property to the row properties derived from it, which makes an omission easy to spot, and the handler shrinks to a contact relink, a lookup and a loop. The empty name uses a separate ordered array instead of flattening the dictionary, because a dictionary promises no enumeration order and I want DisplayName and Extension to remain first, as they are now.

Take an entry whose extension goes from 101 to 102 while both lines exist. Under the present lines the Extension event raises Extension alone, so a binding on Line goes on showing the line for 101 even though a fresh read would return the one for 102. With the table the same event raises Extension and then Line, and the binding reads again. For an event named Duration the present result is no notification at all; the new result is a single one, for CallDuration.

The account side needs subscriptions to three sources: the provider, its current account info and its current device lines. I don't know that any of them announces its changes, though the lines probably do, being a live collection. So I test each for INotifyPropertyChanged or INotifyCollectionChanged at run time and leave it alone if the interface is absent. In that case the row behaves as it does today for that source, which still has to be checked against the concrete types.

The obvious route would be to let the row's own ReceiveWeakEvent take these events too, next to the entry's. I decide against it because of what happens to a sender it does not recognise: the event goes to the base class, and an unhandled one is logged as a crash and returned as false, which the weak event infrastructure treats as a fatal error. Once the provider swaps its account info, a late event from the old object would land precisely there.

A small private listener avoids that. It forwards every event to HandleAccountEvent and always reports it as handled, so an event from a source the row has stopped watching is simply ignored. Late events are a realistic case: the event managers are kept per thread, so removing a listener on a different thread from the one that added it does not find the subscription. The row's own method keeps its strictness for everything it receives now.

Lifetime deserves a thought, since the provider probably outlives most rows. The managers hold the listener weakly, so it must be kept alive by something, and that is the accountListener field on the row. The listener refers back to the row through its delegate, but that cycle hangs from nothing else and can be collected with the row. Strong event handlers on the provider would instead keep every row alive for as long as the provider is.

Order matters while subscribing. I attach to the provider first and only then read its AccountInfo and DeviceLines, so a replacement that occurs in between is still announced to the row. When the provider later reports either property, or an empty name, the row moves its subscription to the new object before raising ShowLine or Line. If the object is the same as before, the subscription stays put and only the notification goes out.

Line itself needs one adjustment. Today it checks the entry and then goes straight through accountProvider.DeviceLines, so a missing provider or a missing collection makes it fail. Since the row now invites a re-read at the very moment the provider swaps its lines, a provider that passes through a state with no collection would run into this. With the new condition the result stays null, the same answer it already gives when no extension matches.

As a second example, suppose a row for extension 101 exists while DeviceLines is empty. Line gives null. When a line with extension 101 is then added, reading Line directly gives that line both today and afterwards, but today nothing prompts the read. With the collection watched, the addition raises Line once and the bound view picks it up.

Some limits are deliberate. For account info I raise ShowLine on any property change without filtering by name, since one cheap extra read costs less than tying the handler to a single flag. A change to the extension of a line already in the collection is not followed, nor is a reformatted phone inside an unchanged contact; the latter probably belongs to the contact machinery in the base class. The constructor now also reads AccountInfo and DeviceLines early, so it is worth checking that neither getter does heavy work.

Tests should feed each entry property name in turn and compare the exact list of raised names, including the empty name with DisplayName and Extension in front, and an unrelated name that raises nothing. For the account side they should add a line, replace the collection and add to the new one, replace the account info, and then fire an event on the old one to confirm that it is ignored. A last pair should build a row with a null provider, and with a provider whose DeviceLines is null, and expect Line to be null in both.

@@ -2,16 +2,21 @@
  * Wraps one call log entry for display and derives its display name, number, formatted durations
  * and device line from the entry and its resolved contact. The constructor stores the entry, links
  * the contact through the ContactViewModelBase machinery and subscribes weakly to the entry's
- * property changes. HandleEntryPropertyChanged then relinks the contact or re-raises the dependent
- * properties as the entry changes. Matches searches through the base class when a contact is
+ * property changes. HandleEntryPropertyChanged then relinks the contact and re-raises the dependent
+ * properties as the entry changes. The account provider, its account info and its device lines are
+ * watched weakly as well, and HandleAccountEvent re-raises ShowLine and Line when they change.
+ * Matches searches through the base class when a contact is
  * resolved, and otherwise in the entry's number or name.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Windows;
 
     using Elderix.Communicator.Models;
     using Elderix.Communicator.Collections;
@@ -26,6 +31,45 @@
         private readonly Elderix.Communicator.DataProviders.IAccountProvider accountProvider;
 
         private ICallLogEntry entry;
+
+        /// <summary>
+        /// Maps each property of the entry to the properties of this class that are derived from it,
+        /// in the order in which they are raised.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EntryDependents = new Dictionary<string, string[]>
+        {
+            { "Contact", new[] { "DisplayName", "DisplayNumber" } },
+            { "Name", new[] { "DisplayName" } },
+            { "Number", new[] { "DisplayName", "DisplayNumber" } },
+            { "Extension", new[] { "Extension", "Line" } },
+            { "Duration", new[] { "CallDuration" } },
+            { "RecordingLength", new[] { "RecordLength" } },
+            { "Type", new[] { "ShowDuration" } }
+        };
+
+        /// <summary>
+        /// Every property named in EntryDependents, once each. Kept as its own list because a
+        /// dictionary does not guarantee an order.
+        /// </summary>
+        private static readonly string[] AllEntryDependents =
+        {
+            "DisplayName",
+            "Extension",
+            "DisplayNumber",
+            "Line",
+            "CallDuration",
+            "RecordLength",
+            "ShowDuration"
+        };
+
+        // The event managers hold the listener weakly, so this field is what keeps it alive.
+        private readonly AccountListener accountListener;
+
+        // The account info and device lines currently watched, or null when there are none or they
+        // do not announce their changes.
+        private INotifyPropertyChanged watchedAccountInfo;
+
+        private INotifyCollectionChanged watchedDeviceLines;
 
         public CallLogEntryViewModel(Elderix.Communicator.DataProviders.IAccountProvider accountProvider, ICallLogEntry entry)
             : base(entry.Contact)
@@ -42,6 +86,9 @@
 
             // An empty property name subscribes to every property change of the entry.
             PropertyChangedEventManager.AddListener(this.entry, this, String.Empty);
+
+            this.accountListener = new AccountListener(this.HandleAccountEvent);
+            this.WatchAccount();
         }
 
         ~CallLogEntryViewModel()
@@ -108,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Depends on the account info only, and is raised again whenever that changes.
+        /// </summary>
         public bool ShowLine
         {
             get
@@ -124,15 +174,18 @@
         }
 
         /// <summary>
-        /// The first device line whose extension equals the entry's, or null when there is no entry
-        /// or no match.
+        /// The first device line whose extension equals the entry's, or null when there is no entry,
+        /// no device lines to search or no match. Raised again when the entry's extension or the
+        /// device lines change.
         /// </summary>
         public IDestinationLine Line
         {
             get
             {
                 IDestinationLine result = null;
-                if (this.Entry != null)
+                if (this.Entry != null &&
+                    this.accountProvider != null &&
+                    this.accountProvider.DeviceLines != null)
                 {
                     result = this.accountProvider.DeviceLines.ThreadSafeFirstOrDefault(l => l.Extension == this.Entry.Extension);
                 }
@@ -209,7 +262,8 @@
 
         /// <summary>
         /// Handles the entry's property changes here and passes every other weak event to the base
-        /// class, logging only when neither handles it.
+        /// class, logging only when neither handles it. Account events do not arrive here, because
+        /// they are received by the AccountListener.
         /// </summary>
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -232,28 +286,132 @@
         private void HandleEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // An empty property name means any property may have changed, so the contact is
-            // relinked and both dependent names are raised.
-            if (string.IsNullOrEmpty(e.PropertyName))
+            // relinked and every dependent name is raised.
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == "Contact")
             {
                 this.RelinkContact(this.entry.Contact);
-                this.RaisePropertyChanged("DisplayName");
-                this.RaisePropertyChanged("Extension");
-            }
-            else
-            {
-                if (e.PropertyName == "Contact")
-                {
-                    this.RelinkContact(this.entry.Contact);
-                    this.RaisePropertyChanged("DisplayName");
-                }
-                else if (e.PropertyName == "Extension")
-                {
-                    this.RaisePropertyChanged("Extension");
-                }
-                else if (e.PropertyName == "Name" || e.PropertyName == "Number")
-                {
-                    this.RaisePropertyChanged("DisplayName");
-                }
+            }
+
+            var dependents = AllEntryDependents;
+            if (!anyProperty && !EntryDependents.TryGetValue(e.PropertyName, out dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                this.RaisePropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the provider before reading its account info and device lines, so that a
+        /// replacement in between is still noticed.
+        /// </summary>
+        private void WatchAccount()
+        {
+            var source = this.accountProvider as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this.accountListener, String.Empty);
+            }
+
+            this.WatchAccountInfo();
+            this.WatchDeviceLines();
+        }
+
+        private void WatchAccountInfo()
+        {
+            object current = this.accountProvider != null ? this.accountProvider.AccountInfo : null;
+            var source = current as INotifyPropertyChanged;
+            if (source == this.watchedAccountInfo)
+            {
+                return;
+            }
+
+            if (this.watchedAccountInfo != null)
+            {
+                PropertyChangedEventManager.RemoveListener(this.watchedAccountInfo, this.accountListener, String.Empty);
+            }
+
+            this.watchedAccountInfo = source;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this.accountListener, String.Empty);
+            }
+        }
+
+        private void WatchDeviceLines()
+        {
+            object current = this.accountProvider != null ? this.accountProvider.DeviceLines : null;
+            var source = current as INotifyCollectionChanged;
+            if (source == this.watchedDeviceLines)
+            {
+                return;
+            }
+
+            if (this.watchedDeviceLines != null)
+            {
+                CollectionChangedEventManager.RemoveListener(this.watchedDeviceLines, this.accountListener);
+            }
+
+            this.watchedDeviceLines = source;
+            if (source != null)
+            {
+                CollectionChangedEventManager.AddListener(source, this.accountListener);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises ShowLine and Line for changes of the account. Late events from an account info
+        /// or a line collection that is no longer watched are ignored.
+        /// </summary>
+        private void HandleAccountEvent(object sender, EventArgs e)
+        {
+            if (sender == this.accountProvider)
+            {
+                var propertyName = ((PropertyChangedEventArgs)e).PropertyName;
+                var anyProperty = string.IsNullOrEmpty(propertyName);
+                if (anyProperty || propertyName == "AccountInfo")
+                {
+                    this.WatchAccountInfo();
+                    this.RaisePropertyChanged("ShowLine");
+                }
+
+                if (anyProperty || propertyName == "DeviceLines")
+                {
+                    this.WatchDeviceLines();
+                    this.RaisePropertyChanged("Line");
+                }
+            }
+            else if (sender == this.watchedAccountInfo)
+            {
+                this.RaisePropertyChanged("ShowLine");
+            }
+            else if (sender == this.watchedDeviceLines)
+            {
+                this.RaisePropertyChanged("Line");
+            }
+        }
+
+        /// <summary>
+        /// Forwards weak events of the account and always reports them as handled, so that a late
+        /// event from a replaced source never counts as an unhandled one.
+        /// </summary>
+        private sealed class AccountListener : IWeakEventListener
+        {
+            private readonly Action<object, EventArgs> handler;
+
+            public AccountListener(Action<object, EventArgs> handler)
+            {
+                this.handler = handler;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                this.handler(sender, e);
+                return true;
             }
         }
     }
